ToJSON always writes every key of a turn instruction, even when the value says nothing. A plain step with only an action and a distance still carries nulls, zeros, two float.MaxValue coordinates, an empty attribute object and an empty sign list. FromJSON already treats missing keys as those same values, so this only makes stored routes with many steps larger.

Callers should be able to ask ToJSON for a compact form that leaves out whatever FromJSON would restore anyway, in signs too. Reading it back must give the same instruction. The existing ToJSON() call must keep its present output, because other readers may need every key.

ToJSON today has one form. It adds action, manAction, dist, elevUp, elevDown, imgUrl, level, name, x and y unconditionally, then the attr object, then the signs array. Each sign also gets type, text and url whatever they hold. No condition stands in front of any of these calls, so an instruction with almost nothing set produces as many top-level keys as a fully described one.

The reading side does not need all that. The header comment says FromJSON falls back to 0, null or float.MaxValue where a key is missing or null, and the lines for dist, elevUp and elevDown show it: a nullable cast followed by ?? 0. A written zero and an absent key therefore end up as the same property value. The class already tolerates a sparse object; it just has no way to produce one.

Take a step with Action "LEFT", Distance 40 and everything else untouched. The present lines give twelve top-level keys: action "LEFT", manAction null, dist 40, elevUp 0, elevDown 0, imgUrl null, level 0, name null, x and y both float.MaxValue, attr as an empty object and signs as an empty array. Under the compact form the same step becomes an object with two keys, action "LEFT" and dist 40. The plain ToJSON() call still yields the twelve.

I want this as a choice the caller makes, not as a new default. TripEvent and PartialTrip work with instructions as objects, and PartialTrip builds them through FromJSON, so it can take either form. The recording event class, however, has a reader of its own that casts directly, for instance (float)json["dist"] and (int)json["elevDown"]. A direct cast to a non-nullable number throws when the token is absent, so a sparse object handed to that reader would fail. Stored data may also be consumed by something else that expects every key. The full form has to remain what callers get unless they ask otherwise.

For the shape of the option I prefer a second ToJSON that takes a bool, with the parameterless one delegating to it with false. An optional parameter on the existing method would read almost the same in source, but it changes the compiled signature, and any place that passes ToJSON as a parameterless delegate would stop compiling. Two overloads avoid both problems for the price of a three-line method.

Another route would be to let the JSON library drop defaults through serializer settings. That does not fit here, because the object is built by hand with fixed keys and no serializer is involved in ToJSON. Removing keys from the finished object afterwards would be possible too, but then the list of keys and their fallbacks would live apart from the place where the keys are written. I would rather have each key, its value and its fallback test on one line.

So a small private helper, AddValue, takes the target object, the key, the value, whether that value is the fallback, and the compact flag. It returns early only when both flags are true, and otherwise calls Add exactly as the present code does. The value parameter is a JToken, so strings, floats and ints go through the same implicit conversions as before, including a null string, which still becomes a JSON null in the full form. The order of the keys does not move either, since the calls stay in their sequence.

The fallback tests need some care. Strings are left out only when they are null, not when they are empty: an absent key reads back as null, so dropping an empty name would turn it into a different value. Numbers are compared with 0. X and Y are compared with float.MaxValue, because 0 is a real coordinate here and the property comment already warns against testing with it. An instruction at X 0 and Y 0 must therefore keep both keys even in the compact form, while one without coordinates loses both.

Attributes are left out only as a whole, when the dictionary is empty. Individual entries are always written, even with a null value, because an absent entry and an entry without a value are different states of the dictionary. That keeps the compact form faithful to which keys exist. The reader has to accept an absent attr and an absent signs key as empty collections; the header comment covers only the scalar fallbacks, so that part still has to be checked in FromJSON with a test.

Signs are a little different, since they are a list. Inside one sign, a type of 0, a null text and a null url can go. A sign with type 0, text "Exit A" and no url is written today as an object with three keys, type 0, text "Exit A" and url null; in the compact form it has only text. But the sign itself must stay in the array even if all three are dropped, as an empty object, or the number and order of signs would change. The type is still written as the integer, so the warning about reordering the enum members holds as it stands.

What this adds is a tighter bond between writer and reader. Until now a changed fallback in FromJSON affects only objects with missing or null keys. Once compact objects are stored, changing a fallback on one side silently changes what they mean. The header comment already says the two methods must change together for the sake of key names; it should say the same about fallbacks, and a short remark beside the casts in FromJSON should remind whoever touches them. The comment on X also claims that ToJSON writes float.MaxValue as is, which is only true of the full form, so it has to be corrected, as does the one about null strings.

Tests should pin down both forms. For the full form, a default instruction passed through ToJSON() must still give all twelve keys with the values above, except that action is null and dist is 0, and the same result must come from the overload with false. For the compact form, a default instruction gives an empty object, and the "LEFT" step gives exactly action and dist.

The round trip matters most. I would build an instruction with an empty name, coordinates 0 and 0, one attribute, and two signs of which one has only fallback values, write it compactly, read it with FromJSON and compare every property with the source. That one case catches an empty string taken for null, zero taken for a missing position, and a dropped sign. A second instruction without coordinates should come back with X and Y equal to float.MaxValue.

@@ -2,9 +2,10 @@
  * Holds one step of a route and converts it to and from a JSON object with short fixed keys, so an
  * instruction can be stored and read back. ToJSON writes every scalar property, the attributes as
  * a nested object and each sign as an object whose type is a number. FromJSON reads the same keys
- * and falls back to 0, null or float.MaxValue where a key is missing or null. The two methods must
- * change together, because a key renamed in only one of them just loses that value on the way
- * back.
+ * and falls back to 0, null or float.MaxValue where a key is missing or null. On request ToJSON
+ * writes a compact form that leaves out exactly the values FromJSON falls back to. The two methods
+ * must change together, because a key renamed in only one of them just loses that value on the way
+ * back, and a fallback changed in only one of them changes what compact instructions mean.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -34,8 +35,9 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// float.MaxValue marks "no coordinates"; ToJSON writes it as is and FromJSON restores it
-        /// when x or y is absent, so tests for a position must compare with it, not with 0.
+        /// float.MaxValue marks "no coordinates"; ToJSON writes it as is, or leaves it out in the
+        /// compact form, and FromJSON restores it when x or y is absent, so tests for a position
+        /// must compare with it, not with 0.
         /// </summary>
         public float X { get; set; } = float.MaxValue;
 
@@ -57,28 +59,45 @@
             Attributes[key] = value;
         }
 
+        /// <summary>
+        /// Writes the full form, in which every key is present whatever its value.
+        /// </summary>
         public JObject ToJSON()
         {
+            return ToJSON(false);
+        }
+
+        /// <summary>
+        /// Writes the full form or, with compact set, only the values that differ from those
+        /// FromJSON falls back to. FromJSON reads both forms into the same instruction; a reader
+        /// that expects every key needs the full form.
+        /// </summary>
+        public JObject ToJSON(bool compact)
+        {
             JObject json = new JObject();
-            // A null string property is written as a JSON null, and the string casts in FromJSON
-            // read it back as null.
-            json.Add("action", Action);
-            json.Add("manAction", ManAction);
-            json.Add("dist", Distance);
-            json.Add("elevUp", ElevUp);
-            json.Add("elevDown", ElevDown);
-            json.Add("imgUrl", ImageURL);
-            json.Add("level", Level);
-            json.Add("name", LocationName);
-            json.Add("x", X);
-            json.Add("y", Y);
+            // A null string property is written as a JSON null in the full form and left out of the
+            // compact one; the string casts in FromJSON read both back as null. An empty string is
+            // not a fallback value, so it is always written.
+            AddValue(json, "action", Action, Action == null, compact);
+            AddValue(json, "manAction", ManAction, ManAction == null, compact);
+            AddValue(json, "dist", Distance, Distance == 0, compact);
+            AddValue(json, "elevUp", ElevUp, ElevUp == 0, compact);
+            AddValue(json, "elevDown", ElevDown, ElevDown == 0, compact);
+            AddValue(json, "imgUrl", ImageURL, ImageURL == null, compact);
+            AddValue(json, "level", Level, Level == 0, compact);
+            AddValue(json, "name", LocationName, LocationName == null, compact);
+            // 0 is a real coordinate; only float.MaxValue stands for a missing one.
+            AddValue(json, "x", X, X == float.MaxValue, compact);
+            AddValue(json, "y", Y, Y == float.MaxValue, compact);
 
             JObject attr = new JObject();
             foreach (string key in Attributes.Keys)
             {
                 attr.Add(key, Attributes[key]);
             }
-            json.Add("attr", attr);
+            // Single entries are never left out, even with a null value, because the key itself
+            // would be lost; only an empty dictionary is.
+            AddValue(json, "attr", attr, Attributes.Count == 0, compact);
 
             JArray signs = new JArray();
             foreach (Sign sign in Signs)
@@ -86,13 +105,28 @@
                 JObject jSign = new JObject();
                 // The enum goes out as its integer value and FromJSON casts it back, so reordering
                 // the members of Sign.SignType changes what stored signs mean.
-                jSign.Add("type", (int)sign.Type);
-                jSign.Add("text", sign.Text);
-                jSign.Add("url", sign.Url);
+                AddValue(jSign, "type", (int)sign.Type, (int)sign.Type == 0, compact);
+                AddValue(jSign, "text", sign.Text, sign.Text == null, compact);
+                AddValue(jSign, "url", sign.Url, sign.Url == null, compact);
+                // A sign without any key left still goes into the array, so that the number and
+                // order of the signs survive.
                 signs.Add(jSign);
             }
-            json.Add("signs", signs);
+            AddValue(json, "signs", signs, Signs.Count == 0, compact);
             return json;
+        }
+
+        /// <summary>
+        /// Adds one key, except in the compact form when the value is the one FromJSON falls back
+        /// to for a missing key.
+        /// </summary>
+        private static void AddValue(JObject target, string key, JToken value, bool isFallback, bool compact)
+        {
+            if (compact && isFallback)
+            {
+                return;
+            }
+            target.Add(key, value);
         }
 
         /// <summary>
@@ -104,7 +138,8 @@
             ti.Action = (string)json["action"];
             ti.ManAction = (string)json["manAction"];
             // A missing key gives a null token, which the nullable cast turns into null and then
-            // into the default 0.
+            // into the default 0. The compact form of ToJSON relies on the fallbacks in this
+            // method, so each of them must match the value that ToJSON leaves out.
             ti.Distance = (float?)json["dist"] ?? 0;
             ti.ElevUp = (int?)json["elevUp"] ?? 0;
             ti.ElevDown = (int?)json["elevDown"] ?? 0;
